Setting up the level-up pop-up does more work per call than it needs to. Every digit sprite name is rebuilt by string concatenation that boxes the digit. Every booster label boxes its integer on the way into the string. When a second booster is missing, the first line's transform and position are fetched several times just to change one coordinate.

The pop-up can be queued several times in a row when a player gains more than one level, so I want this setup to allocate and query the engine as little as possible. The texts, sprite names, positions and destroyed components must stay exactly as they are now.

Today `setPopUpText` fills four `TextMesh` labels and picks two digit sprites. Each label is written as `"+ " + _energy` and the like. In the C# that Unity compiles, concatenating a string with an int goes through the object overload of `String.Concat`, so each int is boxed before it is turned into text. `setLevelNumbers` does the same with `"combo_number_" + num1` and `"combo_number_" + num2`. That means a box and a fresh string for every digit, even though only ten distinct digit names can exist.

The "only one booster" branch is the other wasteful part. To move `m_energy` to `m_yPosAlone`, the current line goes through `m_energy.transform` three times and reads `localPosition` twice, once for x and once for z, before writing it back. Each of those is a native call into the engine, and the same pattern is repeated for `m_gold`.

The level-up pop-up is opened through the pop-up manager with a queue insert type. If a player gains several levels at once, this setup probably runs back to back, right when the game is also busy with other level-up work. None of it is expensive alone, but all of it is avoidable garbage and engine traffic.

For the digits I want a static, read-only table holding the ten names from "combo_number_0" to "combo_number_9", built once per type. A small lookup method returns the table entry when the digit is between 0 and 9. Otherwise it falls back to the old concatenation.

The fallback matters. `num1` is `_level/10`, so any level of 100 or more gives a tens value of 10 or more. A negative level would give negative quotients and remainders. With a bare table index those cases would throw, where the current code quietly produces a name. With the fallback they produce exactly the same names as before.

Take level 27 as an example. Today it builds "combo_number_2" and "combo_number_7" through two boxing concatenations. With the table, both names come straight from it. Now take level 105: `num1` is 10 and `num2` is 5. Today that yields "combo_number_10" and "combo_number_5". With the new lookup, 10 falls through to the concatenation and gives "combo_number_10", while 5 comes from the table. The result is the same as today.

I also considered caching the texture objects themselves, but `setTextureByName` belongs to `BasicSpriteSetup` and takes a name. Working below that level would mean reaching into another class, so reusing the name strings is as far as this class can go.

The energy and gold columns share identical logic: always write the first line, then either write the second line or move the first line to `m_yPosAlone` and destroy the second component. I fold that into one protected method that takes the two `TextMesh` references and the two values, and `setPopUpText` calls it once per column. Inside it, the labels use `"+ " + _value.ToString()`. That picks the string overload, with no boxing and the same text, because the object overload calls the same `ToString()` anyway. For the move, I take the transform once and read `localPosition` once into a `Vector3`. Then I overwrite only `y` and assign the position back once. That is one transform fetch, one read and one write, instead of three fetches, two reads and one write. The x and z values are carried over unchanged, just as before.

Ordering changes slightly. Today both first lines are written before either second line is handled. Afterwards the energy column is finished completely before the gold column starts. The two columns touch disjoint components, so nothing observable depends on that order. `Destroy` is still called on the same `TextMesh` component, not its game object, under the same `!= 0` test.

I move the existing comment about a zero second value next to the two calls, where it still describes what happens. The "set up a different height to show balance" comment goes into the shared method along with the code it describes. Nothing public changes: `setPopUpText`, `setTheCallback`, `openThePop`, `onBackPressed` and the serialized fields keep their names and signatures. The scene setup that assigns `m_text1`, `m_text2`, the four labels and `m_yPosAlone` keeps working as it is, and so does the panel code that calls `setPopUpText` and then `setTheCallback`.

A test should pin down several cases. For `setLevelNumbers`: level 5 gives "combo_number_5" on `m_text1` and a disabled renderer on `m_text2`; level 27 gives "combo_number_2" and "combo_number_7"; level 105 still gives "combo_number_10" and "combo_number_5". For `setPopUpText`: calling it with (3, 10, 20, 0, 0) should show "+ 10" and "+ 20", move both first lines to `y == m_yPosAlone` with unchanged x and z, and destroy both second labels. Calling it with all values non-zero should leave the positions alone and fill all four texts. A negative booster value such as -4 should still render as "+ -4", the same as today.

@@ -14,6 +14,12 @@
 	public BasicSpriteSetup m_text1;
 	public BasicSpriteSetup m_text2;
 	protected GlobalDefination.onVoidFunction m_callBack;
+
+	// sprite names for the single digits, built once so setting a level allocates nothing
+	protected static readonly string[] s_numberTextureNames = {
+		"combo_number_0", "combo_number_1", "combo_number_2", "combo_number_3", "combo_number_4",
+		"combo_number_5", "combo_number_6", "combo_number_7", "combo_number_8", "combo_number_9"
+	};
 	// *** End of Implementation parameter *** //
 
 
@@ -40,27 +46,27 @@
 	public void setPopUpText( int _level, int _energy, int _gold, int _energy2, int _gold2 ) {
 		setLevelNumbers( _level );
 
-		m_energy.text = "+ " + _energy;
-		m_gold.text = "+ " + _gold;
-
 		// A zero second value means there is no second booster. The first line moves to
 		// m_yPosAlone, and the second TextMesh component is destroyed.
-		if ( _energy2 != 0 )
-			m_energy2.text = "+ " + _energy2;
+		setBoosterLine( m_energy, m_energy2, _energy, _energy2 );
+		setBoosterLine( m_gold, m_gold2, _gold, _gold2 );
+	}
+
+	// fill one booster column: the first line always, the second only if it has a value
+	protected void setBoosterLine( TextMesh _first, TextMesh _second, int _value, int _value2 ) {
+		// ToString() keeps the int from being boxed by the concatenation
+		_first.text = "+ " + _value.ToString();
+
+		if ( _value2 != 0 )
+			_second.text = "+ " + _value2.ToString();
 		else {
-			// set up a different height to show balance
-			m_energy.transform.localPosition = new Vector3( m_energy.transform.localPosition.x, m_yPosAlone, m_energy.transform.localPosition.z );
+			// set up a different height to show balance, fetching the transform and position once
+			Transform firstTransform = _first.transform;
+			Vector3 pos = firstTransform.localPosition;
+			pos.y = m_yPosAlone;
+			firstTransform.localPosition = pos;
 
-			Destroy(m_energy2);
-		}
-
-		if ( _gold2 != 0 )
-			m_gold2.text = "+ " + _gold2;
-		else {
-			// set up a different height to show balance
-			m_gold.transform.localPosition = new Vector3( m_gold.transform.localPosition.x, m_yPosAlone, m_gold.transform.localPosition.z );
-
-			Destroy(m_gold2);
+			Destroy(_second);
 		}
 	}
 
@@ -73,12 +79,21 @@
 
 		// the number is two digit
 		if ( num1 > 0 ) {
-			m_text1.setTextureByName( "combo_number_" + num1 );
-			m_text2.setTextureByName( "combo_number_" + num2 );
+			m_text1.setTextureByName( getNumberTextureName( num1 ) );
+			m_text2.setTextureByName( getNumberTextureName( num2 ) );
 		} else {
-			m_text1.setTextureByName( "combo_number_" + num2 );
+			m_text1.setTextureByName( getNumberTextureName( num2 ) );
 			m_text2.renderer.enabled = false;
 		}
+	}
+
+	// sprite name for one digit; values outside 0-9 (a level of 100 or more, or a
+	// negative level) are still built by concatenation so they give the same name as before
+	protected string getNumberTextureName( int _digit ) {
+		if ( _digit >= 0 && _digit < s_numberTextureNames.Length )
+			return s_numberTextureNames[_digit];
+
+		return "combo_number_" + _digit;
 	}
 
 	// override to play sound
